ConstantMatrix does not treat a request for a writable vector consistently. Asking for a diagonal with writable intent gives the caller an independent dense vector. Asking for a row or a column with the same intent gives back a constant vector, which cannot be written to. Code that takes a writable row or column and then updates its elements therefore cannot work on this matrix type. Rows and columns requested as writable should come back as dense vectors the caller can modify, without affecting the matrix. Requests with any other intent, and diagonals, should behave as they do today.

The three accessors that hand out vectors from this matrix do not agree on what the intent argument means. GetDiagonal looks at it: when it equals Intent.Writable, it fills an array with the matrix value and wraps that in a dense vector. GetColumn and GetRow work out an element count and then return a new ConstantVector whatever the intent is. The argument is accepted there and has no influence on the result.

That matters because of what the diagonal code says in its own comment: a ConstantVector cannot be written to. A caller who passes Intent.Writable is saying that it plans to store into the result. For a row or column it gets a vector that refuses exactly that, so the failure surfaces later, at the first write, probably as some read-only exception far from the call that asked for the vector. The matrix had the information needed to do the right thing and dropped it.

Take a matrix with 4 rows and 3 columns and value 2.5. GetColumn for column 1, rows 0 through 3, stride 1 and Intent.Writable computes 1 + 3 = 4 elements and today returns a ConstantVector of length 4. Setting its second element to 7 cannot succeed. With the new behaviour the count is still 4, but the result is a dense vector holding 2.5, 2.5, 2.5, 2.5, and after the write it holds 2.5, 7, 2.5, 2.5. The matrix still reads 2.5 everywhere, because the array behind the vector belongs to the caller alone.

Strides are worth a second example, since the dense path has to use the same count as the constant one. For columns 0 through 6 with stride 3, the row code gives 1 + 6 / 3 = 3. Today that is a ConstantVector of length 3 for any intent. Afterwards a writable request gives a dense vector of three copies of the value, and other requests still give the ConstantVector of length 3. I leave the count arithmetic alone, so lengths are identical on both paths.

I want the rule in one place. Copying the array-filling block from GetDiagonal into the other two methods would work, but it is that kind of separate handling that lets one accessor honour the intent while its neighbours ignore it. So I move the block into a private helper, CreateValueVector, which takes a length and an intent, and all three accessors end by calling it. Each accessor keeps its own job, which is to work out how many elements there are, and the helper decides which kind of vector carries them.

An alternative is to throw when a writable row or column is requested, on the grounds that the matrix itself is constant. I reject that because the diagonal already sets the opposite precedent, and because the remarks on these methods already tell callers that the returned vector does not alias the matrix storage. A detached copy fits that promise. Returning a dense vector for every intent would also be simpler to describe, but it would allocate and fill an array for callers that only read, and it would lose the cheap constant representation that is the point of this class.

For diagonals nothing observable changes. The helper compares against the same Intent.Writable, fills the array in the same way, creates the vector through the same Vector.Create call and otherwise builds the same ConstantVector. The only difference is that the length arrives as a parameter instead of being the local diagonalLength. For rows and columns the change is confined to Intent.Writable; any other intent value falls through to the ConstantVector as before.

A caller that asks for a writable row or column will notice two things. The runtime type of the result is no longer ConstantVector, and the call costs an array as long as the requested range. The declared return type is still Vector, so nothing should fail to compile. Code that casts such a result to ConstantVector would break, but casting a vector one has asked to write to into a constant type makes little sense, so I think this is unlikely. It is still worth a quick search through the callers.

The documentation needs a small addition too. The parameter descriptions for GetColumn and GetRow stop at the stride and never mention the intent, which is probably part of why the gap is easy to overlook. I describe it on both, stating that a writable request yields an independent dense vector. The existing remarks about not aliasing the matrix stay true for both kinds of result, so they can remain as they are.

Tests should pin the contract from the caller's side. For a writable row and a writable column, check the length, check that every element equals the matrix value, write one element, and confirm that the others and the matrix itself are unchanged. Include one range with a stride above 1 so that the count is covered, and one reversed range, such as rows 3 down to 0, which should also give 4 elements. Two writable requests for the same column should be independent of each other. Finally, a request with a non-writable intent should still return a ConstantVector, and the writable diagonal should keep returning a dense vector of the right length.

@@ -327,6 +327,10 @@
 		/// <param name="startRow">Earliest index of the column in the matrix.</param>
 		/// <param name="endRow">Latest index of the column in the matrix.</param>
 		/// <param name="rowStride">Step size between rows.</param>
+		/// <param name="intent">Indicates how the caller intends to use the vector.
+		/// If this is <see cref="Intent.Writable"/>, an independent dense vector is
+		/// returned whose elements can be changed without affecting the matrix.
+		/// Otherwise, the vector is constant.</param>
 		/// <returns>Column of the matrix.</returns>
 		/// <remarks><para>The column vector does not alias the storage of the matrix.
 		/// In most cases, changes made to the vector will not be reflected in the
@@ -354,7 +358,8 @@
 			else
 				elementCount = 1 + (Math.Abs(endRow - startRow) / Math.Abs(rowStride));
 
-			return new ConstantVector(elementCount, this.value);
+			// The intent decides whether the caller gets a constant vector or its own dense copy.
+			return CreateValueVector(elementCount, intent);
 		}
 
 		/// <summary>
@@ -364,6 +369,10 @@
 		/// <param name="startColumn">Earliest index of the row in the matrix.</param>
 		/// <param name="endColumn">Latest index of the row in the matrix.</param>
 		/// <param name="columnStride">Step size between columns.</param>
+		/// <param name="intent">Indicates how the caller intends to use the vector.
+		/// If this is <see cref="Intent.Writable"/>, an independent dense vector is
+		/// returned whose elements can be changed without affecting the matrix.
+		/// Otherwise, the vector is constant.</param>
 		/// <returns>Row of the matrix.</returns>
 		/// <remarks><para>The row vector does not alias the storage of the matrix.
 		/// In most cases, changes made to the vector will not be reflected in the
@@ -391,7 +400,8 @@
 			else
 				elementCount = 1 + (Math.Abs(endColumn - startColumn) / Math.Abs(columnStride));
 
-			return new ConstantVector(elementCount, this.value);
+			// The intent is honored in the same way as for columns.
+			return CreateValueVector(elementCount, intent);
 		}
 
 		/// <summary>
@@ -436,17 +446,31 @@
 			else
 				diagonalLength = Math.Min(RowCount, ColumnCount - index);
 			
+			return CreateValueVector(diagonalLength, intent);
+		}
+
+		/// <summary>
+		/// Creates a vector whose elements are all equal to the value of this matrix.
+		/// </summary>
+		/// <param name="length">The number of elements in the vector.</param>
+		/// <param name="intent">Indicates how the caller intends to use the vector.</param>
+		/// <returns>A dense vector if <paramref name="intent"/> is
+		/// <see cref="Intent.Writable"/>; otherwise, a <see cref="ConstantVector"/>.</returns>
+		/// <remarks>Rows, columns and diagonals of this matrix are all created here, so that
+		/// they treat the intent in the same way.</remarks>
+		private Vector CreateValueVector(int length, Intent intent)
+		{
 			// A ConstantVector cannot be written to, so a caller that asks for a writable vector
 			// gets its own dense copy filled with the value.
 			if (intent == Intent.Writable)
 			{
-				double[] diagonalValues = new double[diagonalLength];
-				for (int i = 0; i < diagonalValues.Length; i++)
-					diagonalValues[i] = value;
-				return Vector.Create(diagonalValues);
+				double[] elements = new double[length];
+				for (int i = 0; i < elements.Length; i++)
+					elements[i] = value;
+				return Vector.Create(elements);
 			}
 
-			return new ConstantVector(diagonalLength, value);
+			return new ConstantVector(length, value);
 		}
 
 		/// <summary>
